Closing the trophy case is not protected against a second close request. The panel stays active while its close animation plays, so pressing Escape again during that time runs the whole close sequence a second time. UIManager can also call Close while a close is already under way. The second run finds fromDetail already cleared, so it restores the bottom UI even when the case was opened from a detail view. It also restarts the close animation from the beginning and forces the menu open again. The case should close exactly once per opening, whichever close request arrives first.

Close does three things in order. First it restores some UI. If fromDetail is set it calls ToggleTopUI(false) and clears the flag; otherwise it calls ToggleBottomUI(true). Then it hides the treasure icon. Last it plays "Treasure_Out" on layer 0 from normalized time 0. The panel is not deactivated there. It is deactivated later in Finish, which is probably an animation event at the end of the clip. Finish also releases uiManager.isBusy and may advance the tutorial. For the whole length of the close animation the GameObject stays active, so Update keeps running every frame.

Update listens for Escape whenever the tutorial object is inactive. If the trophy pop is not showing, it calls Close() and then uiManager.ForceOpenMenu(). Nothing there knows that a close is already running. A second Escape during the out animation goes straight back into Close. UIManager also calls treasureCanvas.Close() directly, so a keyboard close and a code close can overlap in the same way.

Here is a concrete case. The case is opened from a detail view, so UIManager has set fromDetail = true. The player presses Escape. Close runs ToggleTopUI(false), sets fromDetail = false, hides the treasure icon and starts "Treasure_Out" at time 0, and then ForceOpenMenu runs. A few frames later the player presses Escape again while the panel is still sliding out. Close now sees fromDetail == false and calls ToggleBottomUI(true), a UI that should stay hidden in this flow. It hides the icon again and restarts the clip at time 0, so the panel jumps back and animates out all over again. ForceOpenMenu runs a second time. The player sees the wrong UI, a stuttering exit, and a doubled menu open.

The cause is that the closing state exists only in the Animator. The script has no notion of "I am already closing". Clearing fromDetail is exactly what makes a repeated Close harmful rather than just redundant: the first run consumes the flag, and the second falls through to the default branch.

The fix is a private flag meaning a close is in progress. Close checks it first and returns at once if it is set; otherwise it sets the flag and carries on as it does today. Because the check sits inside Close, it covers every caller, Escape and UIManager alike. A guard only in Update would leave the UIManager path open.

Update still needs its own check. It calls ForceOpenMenu after Close, and a silent early return inside Close would not stop that second menu call. I make Update ignore input entirely while the flag is set. That also keeps Escape from hiding the trophy pop during the exit; the pop should be the only thing reacting there, and it hardly can while the case is leaving. I fold this into the existing tutorial condition as one early return, and I extend the comment so it stays true.

The flag must be cleared so the next opening can close again. OnEnable is the natural place, since it already resets unlockedcollectibles and currentIndex for each opening. I also clear it in Finish before the GameObject is deactivated, so the state is consistent even if something inspects the component between Finish and the next enable. Clearing it in both places costs nothing and leaves no path where a reopened case refuses to close.

I considered other approaches. One is querying the Animator for whether "Treasure_Out" is the current state. That ties the logic to clip names and transition timing, and it fails in the frame where Play has been requested but the state has not changed yet. Another is disabling the script in Close. That would also stop the ScrollToPage coroutine from mattering, but coroutines keep running on a disabled MonoBehaviour, and re-enabling the script is someone else's job. A third is putting the guard on fromDetail. That does not work, because fromDetail is legitimately false for a normal close. A plain bool owned by the scroller is the smallest thing that states the intent directly.

There is an edge case: Close may be called while the panel is inactive, for example if UIManager tidies up a case that was never opened. The flag then becomes true while inactive. The next OnEnable resets it before Update can run, so opening still works. The restored UI behaves exactly as today on that first call, because the guard only changes what happens on the second and later calls.

Callers of Close see no difference on the first call. fromDetail is still honoured and cleared, the treasure icon is still hidden, and the same clip plays. Repeated calls before Finish runs or the panel is re-enabled now do nothing. ForceOpenMenu from Escape now fires once per close instead of once per key press. Finish still releases isBusy and still advances the tutorial at phase 11 exactly once, as before, because the clip is no longer restarted.

A test should open the case with fromDetail = true, call Close twice, and check three things: ToggleTopUI(false) was called once, ToggleBottomUI(true) was never called, and "Treasure_Out" was started only once. A second test should simulate Escape twice while the object stays active and confirm that ForceOpenMenu is called once. A third should run Finish, re-enable the object, call Close, and confirm the close sequence runs again normally.

With the new lines, the example above plays out differently. The first Escape does everything it does today and sets the flag. The second Escape hits the early return in Update, so neither Close nor ForceOpenMenu runs. The top UI stays the only restored UI, and the animation continues from where it was until Finish deactivates the panel.

@@ -26,6 +26,12 @@
 
     Animator myAnim;
 
+    /// <summary>
+    /// True from the moment Close starts the out animation until the case is finished or opened
+    /// again. While it is set, further close requests and Escape presses are ignored.
+    /// </summary>
+    bool isClosing;
+
     const string closeAnim = "Treasure_Out";
 
 
@@ -57,6 +63,7 @@
     {
         unlockedcollectibles = 0;
         currentIndex = 0;
+        isClosing = false;
 
         if (pageToScroll != -1)
         {
@@ -138,10 +145,17 @@
 
     /// <summary>
     /// fromDetail chooses whether the top UI or the bottom UI is restored, and it is cleared here
-    /// so the next close defaults to the bottom UI.
+    /// so the next close defaults to the bottom UI. Calls made while the close animation is already
+    /// playing are ignored, so the UI is restored only once and the animation is not restarted.
     /// </summary>
     public void Close()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         if (fromDetail)
         {
             uiManager.ToggleTopUI(false);
@@ -164,6 +178,7 @@
     public void Finish()
     {
         uiManager.isBusy = false;
+        isClosing = false;
         gameObject.SetActive(false);
         if (uiManager.myTutorial.tutorialPhase == 11)
         {
@@ -200,22 +215,25 @@
 
     public void Update()
     {
-        // Escape is ignored while the tutorial object is active.
-        if (!uiManager.myTutorial.gameObject.activeSelf)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is ignored while the tutorial object is active, and while the case is already
+        // playing its close animation.
+        if (isClosing || uiManager.myTutorial.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+
+            if (trophypop.gameObject.activeSelf)
             {
-
-                if (trophypop.gameObject.activeSelf)
-                {
-                    trophypop.HidePop();
-                }
-                else
-                {
-                    Close();
-                    uiManager.ForceOpenMenu();
-                }
+                trophypop.HidePop();
             }
+            else
+            {
+                Close();
+                uiManager.ForceOpenMenu();
+            }
         }
     }
 }
